The minigame result popup cannot be shown twice cleanly. Once a bonus result turns on the particle effect, it stays on, and every box effect that `showItemEffect` has turned on also stays on. A later non-bonus result then still gets the bonus stamp on box 3, and effects that are already active do not play again. The fades also misbehave when interrupted: showing during a fade-out jumps the alpha to 0, and calling `hide` on a popup that is already hidden tries to start a coroutine on an inactive object. Each show and hide should start from the popup's real current state.

The popup is filled by `setup` and faded by two string-named coroutines. `show` calls `setup`, plays a slide sound, activates the object, stops "hideAnim" and starts "showAnim". `hide` does the reverse. The header, the scores and the reward texts are written fresh on every call. The visual effects are not. `particleEffect.SetActive(true)` runs only inside the `totalScore == bonusScore` branch, and nothing ever sets it back to false. `showItemEffect` turns entries of `boxEffectList` on and never turns them off.

That leftover state does more than look wrong, because `showItemEffect` uses `particleEffect.activeSelf` as its only record of whether the current result reached the bonus. Here is a concrete sequence. First the popup is shown with a total equal to the bonus score, so the particle goes on. Later it is shown with a total one below. Under the present lines the particle is still active from the first time. When `showItemEffect(3)` fires, it activates the fourth box effect and plays the stamp sound for a result that earned no bonus. Boxes 0 to 2 are also still active from before, so `SetActive(true)` on them does nothing. Whatever those effect objects do on enable will not replay. The scene controller holds a single `resultPopup` reference and calls `show` with each round's results. The same instance is therefore probably reused whenever the minigame is played again without reloading the scene.

I want every result to begin with all effects off. The natural place for that is the start of `setup`, not `show`. `setup` is public and is the method that decides the bonus, so filling the popup through it alone should also give a clean state. I will add a small private reset routine. It turns off `particleEffect`, walks the whole `boxEffectList` by its own `Count` and deactivates each entry, and clears the bonus flag. Walking the list by its own length means the reset works even if the list is not exactly four long.

I will also stop reading the bonus back from the particle's active state. `setup` will store the comparison in a private `isBonusResult` field, and `showItemEffect` will test that field. The comparison itself stays an exact equality, as the existing comment says. Only the way the result is remembered changes. The bonus branch still fills the last box, picks the bonus header and activates the particle exactly as before. In the non-bonus branch the particle now ends up off because of the reset, where before it kept whatever state it had. A caller would notice that change, and it is the point of the work.

There is one gap I am deliberately not closing. On a non-bonus result the last box keeps whatever `setBox` last wrote into it. `SlotIcon` offers nothing in these lines that would restore an empty slot. That box probably holds its own placeholder in the prefab, and the index-3 effect that reveals it is now correctly skipped. So the stale icon, if any, stays hidden behind a box that is never stamped. I would rather not guess at a clearing call.

The second half of the problem is the fades. `showAnim` always begins at alpha 0 and `hideAnim` always begins at 1, whatever the canvas group currently shows. Take a hide that has been running for six fixed steps at a 0.02 timestep. Time is 0.12, so the alpha was last written as 1 − 0.10 / 0.3 ≈ 0.67. If `show` is called at that moment, the present `showAnim` writes 0 on its first step and then climbs back over the full 0.3 seconds, which is a visible flash. The same thing happens in reverse when hiding during a fade-in.

I will replace both coroutines with one `fadeTo(targetAlpha, deactivateAtEnd)` that reads the starting alpha when it begins. It interpolates with `Mathf.Lerp` and scales the duration by the distance still to cover, `fadeDuration * Mathf.Abs(targetAlpha - startAlpha)`. A full fade keeps the current timing of 0.3 seconds, about 15 fixed steps. In the example above, the new show starts at about 0.67 and reaches 1 after 0.3 × 0.33 ≈ 0.1 seconds, with no drop to 0. When the target is already reached the duration is 0, the loop does not run, and there is no division by zero. The alpha is simply set to the target and the coroutine finishes.

I considered keeping the two named coroutines and passing a start value through the string overload, since `StartCoroutine(string, object)` accepts one argument. But the fade needs both a target and whether to deactivate afterwards, and string lookups are easy to break by renaming. A stored `Coroutine` handle is simpler. A private `startFade` stops the running fade if the handle is not null and starts the new one. The null check matters because `StopCoroutine` with a null routine reports an error. The coroutine clears the handle when it ends. I am keeping the fixed-update stepping and `Time.fixedDeltaTime` as they are, so the timing of a full fade does not change for anyone.

Starting from the current alpha creates one new hazard. When the popup is inactive, its alpha could be anything. It might be the prefab's value, or 1 if something outside deactivated the popup while it was visible. A fade-in from 1 would then be instantaneous. So `show` will set the alpha to 0 first when `gameObject.activeSelf` is false. A fresh show from hidden then looks exactly like today, a 0-to-1 fade over 0.3 seconds. A show on an already visible popup stays at full alpha, which is what a user would expect.

`hide` has a related weakness. Unity refuses to start a coroutine on a GameObject that is not active in the hierarchy, and it logs an error instead. Today, calling `hide` on an already hidden popup does exactly that. In the new version, `hide` first checks `activeInHierarchy`. If the popup is not active, it sets the alpha to 0, deactivates the object and returns. That covers the case where a parent is inactive too. The outcome is the one the fade would have reached anyway: transparent and disabled. The comment in `show` about a fade-out disabling the popup is still true, but it is now also about the alpha not jumping, so I will reword it. The doc comments on the old coroutines become the doc comment of `fadeTo`. That comment will describe the partial-duration rule, the exact final value and the optional deactivation.

The sound and effect methods keep their names and signatures, because they are public and are probably driven by animation events. `show` and `hide` keep theirs too, and the controller's call to `show` compiles unchanged and gets the same texts and header. Only `showItemEffect`'s condition and its comment change.

A test should pin down several behaviours. Showing first with a bonus total and then with a non-bonus total must leave the particle and all box effects off after the second `setup`. After the second show, `showItemEffect(3)` must not activate the fourth effect. A second bonus show must let `showItemEffect(0)` reactivate an effect that was turned off in between. Calling `hide` on an inactive popup must log nothing and leave the alpha at 0. Calling `show` partway through a hide must never write an alpha below the value it started from, and must end at exactly 1 with the object active. Finally, a hide that completes must end at alpha 0 with the object inactive, as it does today.

@@ -24,6 +24,13 @@
     public List<GameObject> boxEffectList;
     public GameObject particleEffect;
 
+    // Length of a full fade in seconds; a partial fade takes the matching share of it.
+    const float fadeDuration = 0.3f;
+
+    // Whether the result passed to the last setup reached the bonus score exactly.
+    bool isBonusResult;
+    Coroutine fadeRoutine;
+
     #region Logic
 
     /// <summary>
@@ -33,6 +40,10 @@
     public void setup(List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> scoreNumList, int totalScore, int bonusScore, List<Text> rewardStringList, List<StageGameRewardData> resultRewardDataList, StageGameRewardData bounsRewardData) 
 
     {
+        // Effects left on by an earlier result are cleared so each result starts with all of
+        // them off.
+        resetEffects();
+
         for (int i = 0; i < scoreNumList.Count; i++)
         {
             scoreList[i].text = scoreNumList[i].ToString();
@@ -47,7 +58,8 @@
 
         // Only an exact match triggers the bonus; a total above or below bonusScore takes the
         // normal header.
-        if (totalScore == bonusScore)
+        isBonusResult = totalScore == bonusScore;
+        if (isBonusResult)
         {
             print("isBonus");
             setBox(bounsRewardData, boxList[boxList.Count - 1]);
@@ -60,6 +72,21 @@
 
     }
 
+    /// <summary>
+    /// Turns off the bonus particle and every box effect, and clears the bonus flag, so that
+    /// showItemEffect can play the effects again for the next result.
+    /// </summary>
+    void resetEffects()
+    {
+        isBonusResult = false;
+        particleEffect.SetActive(false);
+
+        for (int i = 0; i < boxEffectList.Count; i++)
+        {
+            boxEffectList[i].SetActive(false);
+        }
+    }
+
     void setBox(StageGameRewardData reward, RectTransform box)
     {
         // The reward id is looked up in the reward table, and the box's slot icon is set to show
@@ -75,62 +102,72 @@
         setup(scoreNumList, totalScore, bonusScore, rewardStringList, resultRewardDataList, bounsRewardData);
         AudioController.Play("Sounds/SFX Master/ogg/UI/ScoreBoard/tick_page_slide_up");
 
+        // A hidden popup always fades in from fully transparent.
+        if (!gameObject.activeSelf)
+        {
+            canvasGroup.alpha = 0;
+        }
+
         gameObject.SetActive(true);
-        // Any running fade-out is stopped, so it cannot disable the popup after the fade-in
-        // starts.
-        StopCoroutine("hideAnim");
-        StartCoroutine("showAnim");
+        // Any running fade is replaced, so a fade-out cannot disable the popup after the fade-in
+        // starts, and the fade-in continues from the current alpha instead of jumping to 0.
+        startFade(1, false);
     }
 
     public void hide()
     {
-        StopCoroutine("showAnim");
-        StartCoroutine("hideAnim");
+        // Coroutines cannot start on an inactive object, so a popup that is already hidden is
+        // only cleared and kept disabled.
+        if (!gameObject.activeInHierarchy)
+        {
+            canvasGroup.alpha = 0;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        startFade(0, true);
     }
 
     #region Animation
 
+    void startFade(float targetAlpha, bool deactivateAtEnd)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        fadeRoutine = StartCoroutine(fadeTo(targetAlpha, deactivateAtEnd));
+    }
+
     /// <summary>
-    /// Alpha rises linearly over 0.3 seconds in fixed-update steps, about 15 steps at a 0.02 fixed
-    /// timestep, and is set to exactly 1 at the end.
+    /// Moves alpha linearly from its current value to targetAlpha in fixed-update steps. A full
+    /// fade takes 0.3 seconds, about 15 steps at a 0.02 fixed timestep; a partial fade takes the
+    /// matching share. Alpha is set to exactly targetAlpha at the end, and the popup is then
+    /// deactivated when deactivateAtEnd is set.
     /// </summary>
-    IEnumerator showAnim()
-    {
-        float _time = 0.3f;
+    IEnumerator fadeTo(float targetAlpha, bool deactivateAtEnd)
+    {
+        float startAlpha = canvasGroup.alpha;
+        float _time = fadeDuration * Mathf.Abs(targetAlpha - startAlpha);
 
         float time = 0;
 
         while (time < _time)
         {
             float i = time / _time;
-            canvasGroup.alpha = i;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, i);
             yield return new WaitForFixedUpdate();
             time += Time.fixedDeltaTime;
         }
 
-        canvasGroup.alpha = 1;
-    }
-
-    /// <summary>
-    /// Fades alpha to 0 over the same 0.3 seconds, then deactivates the popup.
-    /// </summary>
-    IEnumerator hideAnim()
-    {
-        float _time = 0.3f;
-
-        float time = 0;
-
-        while (time < _time)
-        {
-            float i = time / _time;
-            canvasGroup.alpha = 1 - i;
-            yield return new WaitForFixedUpdate();
-            time += Time.fixedDeltaTime;
-        }
-
-        canvasGroup.alpha = 0;
-
-        gameObject.SetActive(false);
+        canvasGroup.alpha = targetAlpha;
+        fadeRoutine = null;
+
+        if (deactivateAtEnd)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public void showScoreSound(){
@@ -141,11 +178,11 @@
     }
     public void showItemEffect(int i)
     {
-        // The effect at index 3 plays only when the particle effect is active, which `setup` turns
-        // on when the bonus is reached. It adds a stamp sound.
+        // The effect at index 3 plays only when the result given to the last `setup` reached the
+        // bonus. It adds a stamp sound.
         if (i == 3)
         {
-            if (particleEffect.activeSelf)
+            if (isBonusResult)
             {
                 boxEffectList[i].SetActive(true);
                 showItemSound();
